The story of how an identifier's File gets to and from XML is told in pieces across IdentifierBase: a loose comment block inside the class, comments in both accessors of _File, and the summary of CreateMelmeliaFile. Anyone changing it has to read them all and check that they agree. The Equals documentation says the same thing more than once, and single members sit in regions, one with a label that does not match its signature. Please make the class short and say each thing once. Behaviour, public signatures and the XML format must stay exactly as they are.

The class has one piece of real mechanism, the two-step trip that File takes through XML. On the way out, the _File getter builds a new SerializableMelmeliaFile around the live File. On the way in, the _File setter does nothing but store the wrapper in m_deserializedFile, and CreateMelmeliaFile is the step that later turns it into a File using an IO context. The code for this is tiny, and the accessors come to two statements in all.

The explanation is larger than the mechanism and is scattered. The class opens with a loose comment about the collection and its serializers, the getter explains wrapping and null, the setter explains that File stays unset until CreateMelmeliaFile runs, and that method's summary explains again that it has to follow deserialization. None of these is wrong, but the setter and the method state the same ordering rule from two ends. If the order of loading ever changes, two comments need to change together, and nothing ties them to each other.

I want one account, and the class documentation is the right place for it, because the rule spans a property, a field and a method and belongs to none of them alone. Today the class summary says only that this is a single item in an IdentifierCollection, while the more useful facts sit just inside the brace as ordinary comments, where editor tooltips do not pick them up. Turning them into a summary and remarks puts them in front of someone deriving a new identifier. FileIdentifier, LogicIdentifier and XJEaseLibraryIdentifier all derive from this class, so that reader is a realistic one.

With the account in the remarks, the accessors can shrink to one line each. The getter still constructs the wrapper from File, and dropping the this qualifier changes nothing, since File resolves to the same property. The setter still performs a single assignment. I keep the warning on _File against direct use where it is, and its summary line gains a proper reference to File and a pointer to the class remarks. The old wording refers to Identifier.File, although the class is called IdentifierBase.

Two concrete cases show that the behaviour holds. With File equal to null, reading _File today returns a new SerializableMelmeliaFile that was passed null, and the shortened getter returns exactly that too. It is tempting to return null from the getter instead, but that could change what is written for an identifier without a file, so I leave it and record the null case in the remarks. If the serializer assigns some wrapper w to _File, then m_deserializedFile is w afterwards and the setter has not touched File, before and after alike.

I also consider removing the intermediate field by having the setter build the File straight away. That cannot work as things stand: the conversion needs a BaseIoContext, which CreateMelmeliaFile receives as a parameter and which a property setter called by XmlSerializer has no way to obtain. The two steps are therefore necessary, and the simplification has to come from how they are presented. The field stays next to the property that fills it.

The summary of CreateMelmeliaFile can then say only what the method itself does: it rebuilds File from the element that was read, and does nothing if there was none. The ordering requirement moves to the remarks and is not lost. I leave the method's signature and body alone, because the collection walks its IdentifierBase items and probably calls this method on each of them once loading is done.

The lower part of the class has the same habit on a smaller scale. Equals carries a summary, a param and a returns element that together express one sentence, so I reduce them to that sentence. Its region is labelled IRichEquatable<Identifier> while the method takes an IIdentifier, so the label misleads a little. Both regions wrap exactly one abstract member, which hides more than it organises, and I drop them. The Accept documentation stays whole, since its remark about the lack of multiple dispatch explains why the method exists.

What a caller can notice is limited to documentation. The tooltip for Equals no longer has separate parameter and return entries, and the one for the class says more than it did. The class text speaks of libraries without a product name, which is still clear enough as a description of what an identifier points at. Every signature keeps its name, accessibility and abstractness, so the overrides of CompactText, Accept and Equals in the derived classes compile as they do now. The XmlElement attribute and its name "File" are untouched, so saved projects keep their format.

No new test is strictly needed for a change that preserves behaviour, but a round trip is the one worth having if none exists. It should serialize an identifier with a file, read it back, check that the setter alone leaves File unset, and then check that CreateMelmeliaFile fills it. A second case with a null File should pin down that the getter still hands back a wrapper and not null. Both would hold before and after this work, which is the point of it.

@@ -8,32 +8,29 @@
 namespace MELMELIA.ProjectClasses.Identifiers
 {
     /// <summary>
-    /// A single item in an IdentifierCollection
+    /// A single item in an IdentifierCollection. It points at a specific file in the project - either
+    /// Logic, Netlists or libraries.
     /// </summary>
+    /// <remarks>
+    /// IdentifierCollection implements Xml.Serialization.IXmlSerializable, and uses a separate
+    /// XmlSerializer for every kind of identifier it holds.
+    /// <para>
+    /// File itself is never serialized. On writing, _File wraps the live File in its place, even a null
+    /// one. On reading, the wrapper is only stored: File stays unset until CreateMelmeliaFile runs with
+    /// the project's IO context, which must happen after deserialization.
+    /// </para>
+    /// </remarks>
 	public abstract class IdentifierBase : IIdentifier
 	{
-        //Identifiers point at specific files in the project - either Logic, Netlists or XJEase libraries.
-        //
-        //Identifiers are members of an IdentifierCollection, which implements
-        //Xml.Serialization.IXmlSerializable, and uses a separate XmlSerializer for every kind of
-        //identifier it holds.
-
         /// <summary>
-        /// XML Serializable Marker for Identifier.File
+        /// XML Serializable Marker for <see cref="File"/>; see the remarks on the class.
         /// DON'T USE DIRECTLY - TO BE USED BY INTERNAL XML SERIALIZER ONLY!
         /// </summary>
         [XmlElement("File")]
         public SerializableMelmeliaFile _File
         {
-            // Serialization wraps the live File on every read; for a null File, the wrapper
-            // receives null.
-            get { return new SerializableMelmeliaFile(this.File); }
-            set
-            {
-                // Deserialization only stores the wrapper; File stays unset until
-                // CreateMelmeliaFile runs with an IO context.
-                m_deserializedFile = value;
-            }
+            get { return new SerializableMelmeliaFile(File); }
+            set { m_deserializedFile = value; }
         }
         private SerializableMelmeliaFile m_deserializedFile;
 
@@ -41,8 +38,7 @@
         public virtual MelmeliaFile File { get; set; }
 
         /// <summary>
-        /// Must run after deserialization so that File is rebuilt against the project's IO context;
-        /// nothing happens if no File element was read.
+        /// Rebuilds <see cref="File"/> from the element that was read; does nothing if there was none.
         /// </summary>
         internal void CreateMelmeliaFile(BaseIoContext ioc)
         {
@@ -64,18 +60,10 @@
         /// </summary>
         public abstract string CompactText(int widthAvailable, int numChars, Font font, out int textHeight);
 
-        #region IRichEquatable<Identifier> Members
-
         /// <summary>
-        /// Returns a value indicating whether this instance is equal to another <see cref="IIdentifier"/> object.
+        /// Returns true if this instance and other are equal; otherwise, false.
         /// </summary>
-        /// <param name="other">An object to compare to this instance.</param>
-        /// <returns>true if this instance and other are equal; otherwise, false.</returns>
         public abstract bool Equals(IIdentifier other);
-
-        #endregion
-
-        #region IIdentifierVisitable Members
 
         /// <summary>
         /// Calls the appropriate type-handling method on the <see cref="IIdentifierVisitor"/>. Used to get around the
@@ -83,7 +71,5 @@
         /// </summary>
         /// <param name="visitor">The <see cref="IIdentifierVisitor"/> to call back into once the type has been determined.</param>
         public abstract void Accept(IIdentifierVisitor visitor);
-
-        #endregion
     }
 }
